In the change popup for an artikel detail, submit accepts an entry of nothing but blanks, or one identical to the present value, and sends a pointless request. Blanks around the entry are sent along too. Once something is submitted, the old value already reads as the new one, and cancelling leaves that value in the detail.

Submit should be possible only for a non-blank value that differs from the old one, and surrounding blanks should not be sent. The old value should stay the one from before submitting, and cancel should put it back.

The popup has a small job: show the old value, take a new one, and either send it or drop it. Two of those steps are looser than they look. The check behind the submit button is only `!string.IsNullOrEmpty(NewValue)`, and the comment beside it says plainly that whitespace passes and that nothing is compared with `OldValue`. The other loose end is that `ChangeDetail` writes straight into the request's own detail object, which is the very place `OldValue` reads from.

Take a detail whose value is "A-100". Typing "A-100" again gives a non-empty string, so submit is allowed, the same text is written over itself and `Refresh` is called for nothing. Typing three spaces also counts as non-empty, so the detail ends up holding three spaces. Typing " A-200 " writes the text with both blanks. With the new check the first two inputs leave submit disabled, and the third writes "A-200".

The state problem shows after the button is pressed. With "A-100" stored and "A-200" typed, `ChangeDetail` sets the detail's `Value` to "A-200" before the request goes out. From that moment `OldValue` returns "A-200" as well, although nobody has confirmed anything. `Cancel` then only closes the popup, so the detail keeps "A-200". I want `OldValue` to keep answering "A-100" while this popup is in use, and cancel to put "A-100" back.

These two matters belong together. If I compared the entry with the detail's live value, a failed submission would block its own retry: the detail would already hold "A-200", the entry would still be "A-200", and the button would call that unchanged. So the comparison is only safe against the value from before the submit. That is why I remember that value first and build the check on top of it.

The simplest way to remember it would be a copy taken in the constructor. I decide against that, because `OldValue` uses null-conditional access on both the request and the detail, so it is written to cope with a detail that is not there yet. A copy taken too early would stay null even after the detail arrives. Reading live until the first submit keeps the present answer in that situation, and the copy is taken only at the moment when it is about to be overwritten.

In `ChangeDetail` the order matters. `valueBeforeSubmit` takes `OldValue` first, then `submittedDetail` takes the detail, and only then is the new value written. On a second submit for the same detail, `OldValue` already returns the remembered text, so assigning it again changes nothing. Submitting "A-200" and then "A-300" still leaves "A-100" as the old value, and no extra flag is needed for that.

I remember the detail object along with the text rather than a plain yes or no. If the domain swaps in another detail, the remembered text has no business there, and `OldValue` should read the new object. `IsSubmitted` therefore asks for reference identity and answers false for null. The field is typed as `object` since identity is all it serves. `RestoreOldValue` uses the same test, so cancel never writes an old text into a detail that this popup did not touch.

For the entry itself I trim at the point of use and leave `NewValue` exactly as entered. Trimming inside the property would probably fight with the input control, because a space typed in the middle of a longer text would vanish before the next character follows. `GetSubmitValue` is used both by the check and by the write, so what is judged is also what is sent. It turns a null entry into an empty string, which the length test rejects just as the present check rejects null.

The comparison is ordinal and case-sensitive. Correcting "a-100" to "A-100" is a genuine change to a stored value and must stay possible. The stored side is deliberately not trimmed: if the detail holds "A-100 " with a trailing blank, entering "A-100" differs and can be sent, which is how somebody would clean it up. Typing the trailing blank as well has the same effect, since the entry is trimmed first. Blanks inside the text are left alone.

One consequence deserves saying aloud. An entry of only spaces is accepted today, and somebody may use that to make a detail look empty. That route closes. An empty entry is already refused now, so the popup does not offer clearing as a function, and I treat the blank entry as a gap in the check rather than as a feature. If clearing is wanted, it deserves a deliberate way of its own.

Cancel has a case I have to weigh. `ChangeDetail` does not close the popup itself, so a successful answer is probably handled by whoever started the request, and that code probably closes it. This still has to be checked: if the popup stayed open after success, cancel would put an outdated text into the local detail. The same can happen when somebody cancels while the request is still under way. I accept that, because today's behaviour keeps an unconfirmed value in every cancelled case, including a refused one.

Nothing changes for the code that opens the popup. `InfoController` creates the view model through `ViewModelFactory` with its current info domain, and the constructor parameters stay as they are. The public members keep their names and types; the meaning of `OldValue` after a submit and the condition of `SubmitButtonCommand` become stricter, and `CancelButtonCommand` also takes back a submitted value. Submitting without a request or a detail still fails as it does now when there is an entry to send, and I leave that requirement stated in the comment. No new display text is needed, so no translations have to follow.

Tests should pin the check first: with "A-100" stored, the entries null, "", "   ", "A-100" and " A-100 " keep submit disabled, while "a-100" and "A-200" enable it. After submitting " A-200 " the detail holds "A-200", `OldValue` still gives "A-100", and submit stays possible for a retry. Cancel then brings the detail back to "A-100", also after two different submissions. Cancel without a submit, and cancel after the detail has been replaced, must leave the value untouched and still close the popup.

@@ -4,7 +4,9 @@
 namespace CYLATRO.WMS.MobileApp.ViewModel.Info.Pages
 {
     /// <summary>
-    /// View model definitions for change artikel details view
+    /// View model definitions for change artikel details view.
+    /// A submitted value counts as unconfirmed while the popup is open: the value from before the
+    /// submit stays available as <see cref="OldValue"/> and is put back on cancel.
     /// </summary>
     public class ChangeArtikelDetailViewModel : PageViewModel
     {
@@ -41,12 +43,20 @@
         #region properties
 
         /// <summary>
-        /// Gets the current value of the detail
+        /// Gets the value of the detail before the change. Submitting a new value does not alter it.
         /// </summary>
-        public string OldValue => infoDomain.ChangeArtikelDetailServiceRequest?.ArtikelDetail?.Value;
+        public string OldValue
+        {
+            get
+            {
+                var detail = infoDomain.ChangeArtikelDetailServiceRequest?.ArtikelDetail;
+                return IsSubmitted(detail) ? valueBeforeSubmit : detail?.Value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the new artikel detail value
+        /// Gets or sets the new artikel detail value exactly as entered. Surrounding whitespace is
+        /// dropped only when the value is compared or submitted.
         /// </summary>
         public string NewValue
         {
@@ -65,7 +75,7 @@
         public string CancelButtonText { get; }
 
         /// <summary>
-        /// Gets the cancel command
+        /// Gets the cancel command, which also takes back a submitted value
         /// </summary>
         public RelayCommand CancelButtonCommand { get; }
 
@@ -75,7 +85,7 @@
         public string SubmitButtonText { get; }
 
         /// <summary>
-        /// Gets the save command
+        /// Gets the save command, executable only for a non-blank value that differs from the old one
         /// </summary>
         public RelayCommand SubmitButtonCommand { get; }
 
@@ -84,10 +94,11 @@
         #region private methods
 
         /// <summary>
-        /// Cancels the changing of the detail
+        /// Cancels the changing of the detail and puts the old value back
         /// </summary>
         private void Cancel()
         {
+            RestoreOldValue();
             PopupNavigationService.ClosePopup();
         }
 
@@ -96,9 +107,15 @@
         /// </summary>
         private void ChangeDetail()
         {
-            // Writes the new value into the request's existing detail object, so OldValue reads
-            // the new value from then on. This requires a non-null request and detail.
-            infoDomain.ChangeArtikelDetailServiceRequest.ArtikelDetail.Value = NewValue;
+            // This requires a non-null request and detail.
+            var detail = infoDomain.ChangeArtikelDetailServiceRequest.ArtikelDetail;
+
+            // The old value has to be remembered before the same detail object takes the new one.
+            // On a repeated submit OldValue still yields the value from before the first submit.
+            valueBeforeSubmit = OldValue;
+            submittedDetail = detail;
+
+            detail.Value = GetSubmitValue();
             infoDomain.ChangeArtikelDetailServiceRequest.Refresh();
         }
 
@@ -108,9 +125,41 @@
         /// <returns>true, if the change is executable, otherwise false</returns>
         private bool CanExecuteChangeDetail()
         {
-            // Allows whitespace but not an empty string, and does not compare the new value with
-            // OldValue.
-            return !string.IsNullOrEmpty(NewValue);
+            // The comparison is case-sensitive: correcting upper and lower case is a change, too.
+            var submitValue = GetSubmitValue();
+            return submitValue.Length > 0
+                && !string.Equals(submitValue, OldValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the new value in the form in which it is compared and submitted
+        /// </summary>
+        /// <returns>the entered value without surrounding whitespace, never null</returns>
+        private string GetSubmitValue()
+        {
+            return NewValue?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a new value has been written into the given detail
+        /// </summary>
+        /// <returns>true, if the detail holds a submitted value, otherwise false</returns>
+        private bool IsSubmitted(object detail)
+        {
+            return detail != null && ReferenceEquals(detail, submittedDetail);
+        }
+
+        /// <summary>
+        /// Puts the old value back into the detail, if a new value has been submitted for it
+        /// </summary>
+        private void RestoreOldValue()
+        {
+            var detail = infoDomain.ChangeArtikelDetailServiceRequest?.ArtikelDetail;
+            if (IsSubmitted(detail))
+            {
+                detail.Value = valueBeforeSubmit;
+                submittedDetail = null;
+            }
         }
 
         #endregion
@@ -118,6 +167,16 @@
 
         private string newValue;
 
+        /// <summary>
+        /// The detail that holds a submitted value, null as long as nothing has been submitted.
+        /// </summary>
+        private object submittedDetail;
+
+        /// <summary>
+        /// The value of <see cref="submittedDetail"/> before the first submit.
+        /// </summary>
+        private string valueBeforeSubmit;
+
         #endregion
     }
 }
